The actor profile window only ever says something about the name. The voice actor, age, origin, animal, beastar ability and summary read 不明 for every actor, even when those facts are known, so the profile screen tells the player almost nothing. It should be possible to enter these facts per actor id in the inspector and have the window show them when that actor is selected. Anything not entered, whether a single field or a whole actor, should keep reading 不明 exactly as it does now, so screens that are already set up need no rework.

The window has seven text fields, and only one of them depends on the actor. UpdateWindowInfo takes an actorName, puts it in _actorName, and then assigns six literals: "CV:不明", "年齢:不明", "出身:不明", "動物:不明", "ビースター能力:不明" and a bare "不明" for the summary. No argument can alter those six, so whichever id SetProfileWindowInfo receives, most of the profile is identical. The cause is simply that there is nowhere to put the facts and no path to carry them into the window.

So I need three things: a place to hold the facts for an actor, a way to find them by id, and a window method that prefers a known value over the unknown text. SetProfileWindowInfo already has the id in hand when it fills the window, so that is the natural point to join them. Nothing about choosing or loading the actor's prefab has to be involved.

For storage I want a serializable class, ProfileDetail, with a list of them on the component. The file already does this for ProfileWindow, which is marked System.Serializable and has private SerializeField members so the inspector can fill it in. Following that pattern means whoever lays out the screen can type the texts next to the references they already wire up. The members stay private, with read-only properties, because the window only needs to read them.

The alternative the code suggests is another lookup table beside MUADCharacterID.characterID, which supplies the name. That would keep everything about a character together, but it means changing a type that other code probably relies on, and writing prose such as the summary as string literals. Another option is to pass six more strings to UpdateWindowInfo. A row of adjacent string parameters is easy to get in the wrong order, and it still leaves open where the strings come from. A single object avoids both problems.

UpdateWindowInfo is public on a public nested class, so I keep its present call form valid. The detail becomes a second parameter that defaults to null, and null means nothing is known. A call with just a name then writes the same six texts as today. The labels stay in this method and only the part after the colon varies, so people entering data type "17歳" and never repeat "年齢:". The summary has no label now and does not gain one.

Take an id whose name lookup gives "A", with an entry holding "17歳" for the age, "東京" for the origin and nothing else. Under the present lines the window shows "A", "CV:不明", "年齢:不明", "出身:不明" and 不明 in the remaining places. Under the new lines it shows "A", "CV:不明", "年齢:17歳" and "出身:東京", while the animal, the ability and the summary still read 不明. Partly known actors are likely to be the usual case, so the fallback has to work per field and not per entry.

Now take an id with no entry at all. The search through the list returns null, each null-conditional read of the detail gives null, and ValueOrUnknown turns each of those into 不明. The resulting texts are "CV:不明", "年齢:不明" and so on, character for character what the literals produce now. A text box left blank in the inspector arrives as an empty string and not as null, which is why the helper tests for both with string.IsNullOrEmpty. Testing for null alone would show a bare "CV:" for every blank box.

Screens that are already set up have no saved data for the new list. I give the field an empty list as its initial value, so the search is safe on a component that has never had an entry, and every actor there falls through to 不明. The null-conditional operator is fine on ProfileDetail because it is a plain class and not a UnityEngine.Object, so Unity's special null comparison plays no part.

Two entries could carry the same id, and that is easy to do by accident, since the inspector tends to copy the last element when a list grows. List.Find returns the first match, so the earlier entry wins, and I say so in the comment on the lookup. Rejecting duplicates would need validation that goes beyond what is asked. Similarly, an entry whose id is left at 0 applies only to actor 0, and if its texts are blank it changes nothing visible even there. The lists should stay short, so a linear search once per selection is enough, and building a dictionary would only add state to keep in step.

Two comments become false and have to change with the behaviour. The description at the top of the file says the other fields are filled with fixed labels, and the summary on UpdateWindowInfo says each call overwrites all six with the same fixed strings. One part of the latter still matters: every call must write all six fields. Otherwise moving from an actor with a known age to one without would leave the old age on screen, so I keep the assignments unconditional.

A test should pin down four cases through the Text components: a full entry shows all six values behind their labels, a partial entry mixes values and 不明, an id without an entry gives today's exact strings, and calling UpdateWindowInfo with only a name gives those same strings. A fifth check worth having is the order: show an actor with a full entry, then one with none, and confirm that nothing from the first remains. The duplicate id rule can be covered by two entries with different ages, expecting the first.

@@ -1,6 +1,7 @@
 /*
  * Shows one actor's profile. It writes the name looked up for an id into a window of text fields
- * and fills the other fields with fixed labels. It then clears the actor container and loads that
+ * and fills the other fields with the details entered for that id in the inspector, or 不明 where
+ * nothing is entered. It then clears the actor container and loads that
  * id's prefab through an asynchronous request group. On success the new instance is parented under
  * the container.
  */
@@ -11,6 +12,30 @@
 
 public class MUCastListProfile : MUBaseCanvas
 {
+
+    /// <summary>
+    /// What is known about one actor besides the name. The id is the one passed to
+    /// SetProfileWindowInfo, and a text left empty counts as unknown.
+    /// </summary>
+    [System.Serializable]
+    public class ProfileDetail
+    {
+        [SerializeField] private int _id;
+        [SerializeField] private string _cv;
+        [SerializeField] private string _age;
+        [SerializeField] private string _come;
+        [SerializeField] private string _animal;
+        [SerializeField] private string _beStar;
+        [SerializeField, TextArea] private string _summary;
+
+        public int Id { get { return _id; } }
+        public string Cv { get { return _cv; } }
+        public string Age { get { return _age; } }
+        public string Come { get { return _come; } }
+        public string Animal { get { return _animal; } }
+        public string BeStar { get { return _beStar; } }
+        public string Summary { get { return _summary; } }
+    }
 
     /// <summary>
     /// Groups the window's Text references so the inspector can wire them up as one serialized
@@ -28,18 +53,24 @@
         [SerializeField] private Text _summary;
 
         /// <summary>
-        /// Only the name comes from the caller, so each call overwrites all six other fields with
-        /// the same fixed strings.
+        /// Each call overwrites all seven fields, so nothing of the previous actor remains. Without
+        /// a detail, or where one of its texts is empty, the field reads as unknown.
         /// </summary>
-        public void UpdateWindowInfo(string actorName)
+        public void UpdateWindowInfo(string actorName, ProfileDetail detail = null)
         {
             _actorName.text = actorName;
-            _cv.text        = "CV:不明";
-            _age.text       = "年齢:不明";
-            _come.text      = "出身:不明";
-            _animal.text    = "動物:不明";
-            _beStar.text    = "ビースター能力:不明";
-            _summary.text   = "不明";
+            _cv.text        = "CV:" + ValueOrUnknown(detail?.Cv);
+            _age.text       = "年齢:" + ValueOrUnknown(detail?.Age);
+            _come.text      = "出身:" + ValueOrUnknown(detail?.Come);
+            _animal.text    = "動物:" + ValueOrUnknown(detail?.Animal);
+            _beStar.text    = "ビースター能力:" + ValueOrUnknown(detail?.BeStar);
+            _summary.text   = ValueOrUnknown(detail?.Summary);
+        }
+
+        private static string ValueOrUnknown(string value)
+        {
+            // The inspector stores a blank text as an empty string, not as null.
+            return string.IsNullOrEmpty(value) ? "不明" : value;
         }
     }
 
@@ -48,6 +79,9 @@
     //***********************************************************************
     //ウィンドウの配置物
     [SerializeField] ProfileWindow _profileWindow;
+
+    //アクターごとのプロフィール詳細
+    [SerializeField] List<ProfileDetail> _profileDetails = new List<ProfileDetail>();
 
     //アクターを配置するObj
     [SerializeField] GameObject _actorContainer;
@@ -64,7 +98,7 @@
         // gets whatever the lookup leaves in fileName.
         MUADCharacterID.characterID.TryGetValue(id, out fileName);
 
-        _profileWindow.UpdateWindowInfo(fileName);
+        _profileWindow.UpdateWindowInfo(fileName, FindProfileDetail(id));
 
         //キャラの配置されたものを全て消します
         foreach (Transform child in _actorContainer.transform)
@@ -109,4 +143,13 @@
             null,
             null);
     }
+
+    /// <summary>
+    /// Returns the details entered for the id, or null if there are none. If several entries share
+    /// an id, the first one in the list is used.
+    /// </summary>
+    private ProfileDetail FindProfileDetail(int id)
+    {
+        return _profileDetails.Find(detail => detail.Id == id);
+    }
 }
